When some of a mix sensor's selected sources cannot be found, nothing outside the sensor can tell which ones. Callers should be able to read which positions in the selection are currently unresolved, so the user can be pointed at the entry to fix. Readings must stay as they are.

UpdateSensors looks up every selected id through the repository and gets an array with null wherever an id is not found. That array is kept in _selectedSources, but the only conclusion drawn from it about missing ids is _missingSensor, a single yes or no. The nulls are then filtered out of _sensorSources. So the sensor knows exactly which selections failed and keeps that to itself, while its public side here offers only Type, UpdateValue, Current and Dispose. The engine builds these sensors against the repository of all temperature sensors, so a selected source that disappears probably ends up as such a null.

I want to publish the positions of the nulls rather than a count or a public version of the flag. A count says something is wrong but not where, and the flag also turns true when nothing is selected, which is a different situation. The missing sensor itself cannot be handed out, because a failed lookup gives only null. A position works because _selectedSources has one entry per selected id, in the same order, so a caller can pair it with Config.SelectedSensors. It has to be taken from _selectedSources rather than from the compacted _sensorSources, since there the positions have shifted.

Take three selected ids where the second is not found. Today the array is A, null, C, _missingSensor is true, and nothing says it was the second. With the change the flag is still true and MissingSensorIndices holds 1. With an empty or null selection the array has length 0, so the flag stays true through the length check while MissingSensorIndices is empty; that deserves a sentence in the property's summary, because an empty list does not mean a usable mix.

The flag can be derived from the new positions, so the two cannot disagree. The positions also need to be in place before the value is recomputed, so anyone reacting to the new value reads matching information. Each resolution builds a fresh array, so an id that turns up later drops out. A test should pin the middle-missing case, all found, nothing selected, and a source that comes back after the repository changes.

@@ -166,6 +166,13 @@
 
         public ISensorSource Current { get; private set; }
 
+        /// <summary>
+        /// Zero-based positions in Config.SelectedSensors whose ids were not found at the last
+        /// resolution, in ascending order. Also empty when nothing is selected, although that
+        /// counts as missing for the value.
+        /// </summary>
+        public int[] MissingSensorIndices { get; private set; } = Array.Empty<int>();
+
         private void UpdateSensors()
         {
             // Handlers are detached before the arrays are replaced, so a source that stays
@@ -178,7 +185,16 @@
             // A null selection becomes an empty array, which then counts as missing.
             _sensorSources = Config.SelectedSensors?.Select(_sensorRepository.Get)?.ToArray() ?? Array.Empty<IConfiguredSensor<ISensorConfig>>();
             _selectedSources = _sensorSources;
-            _missingSensor = _sensorSources.Any(x => x == null) || _sensorSources.Length == 0;
+
+            // Set before the value is recomputed below, so that anyone reacting to the new value
+            // sees the matching positions.
+            MissingSensorIndices = _selectedSources
+                .Select((s, i) => (s, i))
+                .Where(x => x.s == null)
+                .Select(x => x.i)
+                .ToArray();
+            _missingSensor = MissingSensorIndices.Length > 0 || _selectedSources.Length == 0;
+
             // Compaction happens after _selectedSources is saved, so that array keeps its nulls
             // and its indices.
             _sensorSources = _sensorSources.Where(x => x != null).ToArray();
